FrequencyDomain.Transform only accepts buffers whose length is a power of two and throws for everything else. Callers must pad or cut their audio, which shifts the bin spacing and smears tones that would otherwise fall on a whole bin. Let it transform a buffer of any length, forward and inverse, in place and with the same 1/N scaling of the inverse. Power-of-two lengths must keep giving exactly what they give today. An empty buffer stays an ArgumentException, with a message that is true under the new rule. Very large odd-sized buffers may still be refused, with a clear message.

Transform opens with one test that covers two different situations. A length of zero has no meaningful transform, while a length such as 3 or 5000 has a perfectly good one that the radix-2 method simply cannot compute. Both end in the same ArgumentException saying that the length must be a power of two. The second half of that test is a limit of the algorithm, not of the operation, and it is the part I want to remove.

It matters because the length fixes the bin spacing. The tone composer turns a frequency into a rounded bin for a given length and then runs the inverse transform, so a length at which the wanted tones land on whole bins is probably useful there, and such lengths are seldom powers of two. Padding to the next power of two gives a different spectrum, not a finer view of the same one. A caller cannot repair that afterwards, so the support belongs in Transform.

The obvious alternative is a direct double sum for the awkward lengths. It is short, but its cost grows with the square of the length, which is poor for audio buffers. A mixed-radix method would help lengths with small factors and still need something else for large primes. I prefer a chirp convolution: the product of the two indices is rewritten as squares, the transform becomes a convolution, and that convolution runs through the existing radix-2 code at a longer, power-of-two length. One method then covers every remaining length, and the butterflies stay untouched.

Take the buffer 1, 2, 3. Today n is 3, n & (n - 1) is 2, and the call throws. With the change, the working length doubles from 1 until it reaches at least 2n - 1, which is 5, so it stops at 8. The forward result is 6, then about -1.5 + 0.866i, then about -1.5 - 0.866i. Feeding that back with inverse set gives 1, 2, 3 again, up to rounding. For a buffer of 4, n & (n - 1) is 0, so the call goes past the new branch into the same loops as before and the results are identical.

Scaling needs care because two different factors are involved. The convolution ends with an inverse transform of the working buffer, and Transform already divides that by the working length, which is exactly what the convolution needs. The caller's own inverse must be divided by n as well, so the last loop does that only when inverse is set. The recursion cannot go deeper than one level, since the working length is always a power of two.

Accuracy rests on the chirp angle. It depends on the square of the index, which overflows an int at index 100000 and, even in a wider type, would hand sine and cosine a huge argument with few good digits left. I compute the square as a long and reduce it modulo 2n, the period of the chirp, so the angle stays under a full turn in size. The working buffer must also hold the kernel's mirrored half without overlap, and the 2n - 1 bound guarantees that.

The doubling loop needs an upper limit, or a huge buffer would push the int negative. I refuse lengths above 2^28 that are not powers of two, which keeps the working length at 2^29 at most. Those lengths throw an ArgumentException today too, so nobody loses anything. The three temporary arrays are the price of the general path, and data is only overwritten in the final loop, so a failure before that leaves the caller's buffer as it was. The empty case keeps its exception type, but its message has to change, because the old wording would now be false. The two summaries need the same correction.

Tests should compare lengths such as 3, 5, 12 and a larger prime against a direct sum, in both directions, and check the round trip within a small tolerance. A tone on a whole bin of a length like 1000 should leave the other bins close to zero. I would also pin that an empty buffer still throws and that a power-of-two length gives unchanged output. Any existing test that expects an exception for a length like 3 would need revisiting, which still has to be checked.

@@ -4,7 +4,7 @@
 namespace RALNOFEN.Audio
 {
     /// <summary>
-    /// Discrete Fourier transforms and the mapping between frequencies and transform bins.
+    /// Discrete Fourier transforms of any length and the mapping between frequencies and transform bins.
     /// </summary>
     public static class FrequencyDomain
     {
@@ -13,15 +13,22 @@
             frequency * sampleCount / samplingRate;
 
         /// <summary>
-        /// In-place radix-2 FFT of a power-of-two length. The inverse transform is scaled by 1/N, so that
+        /// In-place FFT of any positive length: radix-2 for powers of two, otherwise a chirp convolution
+        /// built on longer radix-2 transforms. The inverse transform is scaled by 1/N, so that
         /// Transform(Transform(x), inverse: true) == x.
         /// </summary>
         public static void Transform(Complex[] data, bool inverse = false)
         {
             int n = data.Length;
-            if (n == 0 || (n & (n - 1)) != 0)
+            if (n == 0)
             {
-                throw new ArgumentException("The transform length must be a power of two.", nameof(data));
+                throw new ArgumentException("The transform length must not be zero.", nameof(data));
+            }
+
+            if ((n & (n - 1)) != 0)
+            {
+                TransformByConvolution(data, inverse);
+                return;
             }
 
             for (int i = 1, j = 0; i < n; i++)
@@ -68,5 +75,47 @@
                 }
             }
         }
+
+        /// <summary>Transform for lengths that are not a power of two, written as a convolution with a chirp.</summary>
+        private static void TransformByConvolution(Complex[] data, bool inverse)
+        {
+            int n = data.Length;
+            if (n > 1 << 28)
+            {
+                throw new ArgumentException("A transform length above 2^28 must be a power of two.", nameof(data));
+            }
+
+            int length = 1;
+            while (length < 2 * n - 1)
+            {
+                length <<= 1;
+            }
+
+            Complex[] chirp = new Complex[n];
+            Complex[] work = new Complex[length];
+            Complex[] kernel = new Complex[length];
+            for (int i = 0; i < n; i++)
+            {
+                // The chirp repeats every 2n in i * i; reducing the square keeps the angle accurate.
+                double angle = Math.PI * ((long)i * i % (2L * n)) / n * (inverse ? 1.0 : -1.0);
+                chirp[i] = new Complex(Math.Cos(angle), Math.Sin(angle));
+                work[i] = data[i] * chirp[i];
+                kernel[i] = Complex.Conjugate(chirp[i]);
+                kernel[(length - i) % length] = kernel[i];
+            }
+
+            Transform(work);
+            Transform(kernel);
+            for (int i = 0; i < length; i++)
+            {
+                work[i] *= kernel[i];
+            }
+
+            Transform(work, inverse: true);
+            for (int i = 0; i < n; i++)
+            {
+                data[i] = work[i] * chirp[i] / (inverse ? n : 1);
+            }
+        }
     }
 }
